When an empty Guid is stored as PrimaryLocationId or FranchingPrimaryLocationId in the user service cache, nothing reports it, and the value looks as if it had never been set. Leave a diagnostic warning naming the affected property, so missing locations can be traced. Stored values must not change.

Both setters are plain assignments today. They take any Guid, including Guid.Empty, and say nothing. Guid.Empty is also what a Guid field holds before anyone assigns it, so code that later reads PrimaryLocationId cannot tell a lookup that came back empty from a lookup that never ran. The framework service fills PrimaryLocationId straight from the result of a primary location query, so an empty result probably goes into the cache unnoticed and only shows up later, far from its cause.

The setter is the right place for the warning, because it is the one moment when an empty value is known to have been handed over. A warning in the getter would repeat on every read and would also fire for a value that was simply never assigned. Throwing is out of the question: a caller that stores an empty Guid today gets away with it, and must continue to. I use Trace.TraceWarning from System.Diagnostics, which needs only one extra using and leaves the choice of listener to the host application. Each message names its own property, since the two locations are separate values and a shared text would not say which is missing.

Assigning Guid.Empty to PrimaryLocationId currently stores it silently; afterwards it stores the same value and writes one warning that names PrimaryLocationId. Assigning 11111111-1111-1111-1111-111111111111 stores that value with no message, both before and after. FranchingPrimaryLocationId behaves the same way under its own name. A property that nobody assigns stays silent, so the absence of a warning does not prove that a location was loaded. Assigning an empty value twice warns twice, which I accept because each assignment is a separate event.

A test should attach a trace listener, assign Guid.Empty to each property, and check for one warning with the right property name and for the getter returning Guid.Empty. It should also check that a non-empty Guid reads back unchanged and writes nothing. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using SyteVio.G4Client.DAL.EntityClasses;
 using SyteVio.G4Client.DAL.HelperClasses;
@@ -78,7 +79,16 @@
         public Guid PrimaryLocationId
         {
             get { return _primaryLocationId; }
-            set { _primaryLocationId = value; }
+            set
+            {
+                // Guid.Empty is also the value before any assignment, so a later reader cannot
+                // tell that an empty location was stored. Report it here, where it happens.
+                if (value == Guid.Empty)
+                {
+                    Trace.TraceWarning("UserServiceCacheData.PrimaryLocationId was set to an empty Guid.");
+                }
+                _primaryLocationId = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +98,14 @@
         public Guid FranchingPrimaryLocationId
         {
             get { return _franchingPrimaryLocationId; }
-            set { _franchingPrimaryLocationId = value; }
+            set
+            {
+                if (value == Guid.Empty)
+                {
+                    Trace.TraceWarning("UserServiceCacheData.FranchingPrimaryLocationId was set to an empty Guid.");
+                }
+                _franchingPrimaryLocationId = value;
+            }
         }
 
         /// <summary>
